The price offered for the next production slot can belong to a different slot. If one numbered slot cost is missing or invalid, every later cost slides down and is charged one slot too early. With no free slots, the last paid slot's own price is never used. Each paid slot should charge the price configured under its own number, and an unpriced one should take the nearest earlier price, or else the first price there is. A queue at or beyond the total, or a building without any slot prices, should give no cost. A queue below the free count should give the first paid slot's cost rather than fail.

The configuration numbers its slot costs, and Create reads exactly the two keys for the number it is given. That number is the only thing that ties a price to a slot. The present code throws it away straight after reading: CacheGSData appends every valid cost to a plain list, and from then on a cost is known only by its position there.

Position and number agree only while nothing is skipped. Create returns null when the currency type is missing or empty, or when the amount is zero or below, and the loop then adds nothing. The comment above the loop says as much: later costs move down one place. GetNextProductionBuildingSlotCostDef knows nothing of that shift. It subtracts FreeSlots from the queue size and uses the result as a list index, as though the list had no holes.

Take a building with 5 total slots, 2 free, a price of 10 under number 1, nothing under number 2, 30 under number 3 and nothing under number 4. The list becomes 10, 30. A queue of 3 gives index 1, so the player is asked for 30, which is the price of the slot after the one being bought. A queue of 4 gives index 2, which is past the end, so the clamp hands out 30 again. The price for the third paid slot is charged twice and nothing shows that the second one is unconfigured.

The loop bound is a second way for the numbers to go wrong. It runs from 1 to one below the total, which is right only when exactly one slot is free. With 4 total, none free and prices 10, 20, 30 and 40, the loop stops after number 3. A queue of 3 then gives index 3 against a list of three costs, and the clamp returns 30 although 40 is configured. With more than one free slot the loop errs the other way and reads numbers that no paid slot ever has, and after a gap such a price can slide down into use.

I want the number to survive loading, so I store each cost under it in a SortedList keyed by paid slot number. The loop runs from 1 to the count of paid slots, which is the total minus the free ones, and a skipped slot simply leaves its number absent. The alternative closest to the present code is to keep the List and put null in the holes. That works, but every reader then has to remember that entries can be null and that the position is one less than the number. Putting the number on SlotCostDef itself would mean touching its public constructor for something only the containing class needs.

A gap still needs an answer, and the present code already suggests one. When the queue runs past the configured costs, the clamp repeats the last price. I extend that rule to holes in the middle: an unpriced paid slot takes the nearest earlier configured cost. If nothing earlier exists, it takes the first configured cost, which is also what the present list gives when number 1 is missing and number 2 is priced. Returning null for a gap is tempting, but null already means that the queue is full, and one bad entry would then look like a building that cannot grow any further.

One pass over the sorted costs covers all of this. The lookup remembers the latest entry it has seen and stops once it holds one and the next number lies past the slot asked for. If the first entry is already past that slot, it is taken anyway, because nothing is held yet. If there are no entries, the result stays null. The pass depends on ascending order, which is why I choose SortedList over a Dictionary, whose enumeration order is not something to build on.

Going back to the first building, the stored costs are 10 under number 1 and 30 under number 3. A queue of 3 asks for paid slot 2, finds 10, sees that 3 is past 2 and returns 10. A queue of 4 asks for paid slot 3 and returns 30. In the second building all four numbers are read, so a queue of 3 asks for paid slot 4 and returns 40.

The ends of the range need the same care. Today only a queue exactly equal to the total returns null; a queue of 6 against a total of 5 falls through to the clamp and gets a price for a slot that cannot exist. Comparing with greater-or-equal closes that. Where no valid cost is loaded at all, the present clamp indexes position minus one of an empty list and throws an ArgumentOutOfRangeException. With the new lookup that case returns null. BuildingManager receives this value through its own method of the same name, and since null is already a possible answer today it probably copes, but what it does with a null for a queue that is not full still has to be checked.

A queue smaller than the free count is outside what the present comment expects, and it yields a negative index that throws. The lookup gives it a sensible meaning without a special branch: a slot number of zero or below finds nothing earlier and so lands on the first configured cost. That is the same cost paid slot 1 gets, and paid slot 1 is the first slot such a building can actually buy. I state this in the method's comment, so that it reads as intended and not as an accident of the loop.

For a building with at least one free slot and a valid price under every paid number, a queue between the free count and the total gets the same cost as before. A short run of prices with none after it also keeps repeating its last one. The one further difference is a price under a number higher than the count of paid slots, which is no longer read. With 5 total and 2 free, a price under number 4 has no slot to belong to, so it should not stand in for a missing number 3.

Several comments describe the old behaviour and would become false. The file header speaks of a cost list, Create's summary says the caller skips the slot, and the loop comment describes the shift itself. The reason given for clearing first also changes, because adding the same key to a SortedList twice throws where a List would quietly duplicate. Clearing therefore matters more than it did, and the comment should say what it now protects against.

A test should pin the gap first: prices under 1 and 3 only, with 5 total and 2 free, checking queues 2, 3, 4 and 5 for 10, 10, 30 and null. A second case should have no free slots and a distinct price on the last number. Smaller ones should cover a missing first price, a building without any prices, a queue above the total, a queue below the free count, and a price numbered beyond the paid slots. A fully priced building belongs there too, to hold the ordinary results in place.

@@ -1,9 +1,10 @@
 /*
  * Defines how many production queue slots a building has, how many are free, and what each extra
- * slot costs. CacheGSData reads the total and free slot counts, then builds the extra slot cost
- * list from numbered currency type and amount keys through SlotCostDef.Create.
- * GetNextProductionBuildingSlotCostDef picks the next slot's cost from that list based on the
- * current queue size.
+ * slot costs. CacheGSData reads the total and free slot counts, then stores the cost of each paid
+ * slot under its slot number, read from numbered currency type and amount keys through
+ * SlotCostDef.Create. Paid slots are numbered from 1, starting after the free slots.
+ * GetNextProductionBuildingSlotCostDef works out the next slot's number from the current queue
+ * size and picks its cost. A paid slot with no valid cost takes the cost of another paid slot.
  */
 using System.Collections.Generic;
 using gs.log;
@@ -25,8 +26,8 @@
             /// <summary>
             /// Reads the slotcurrencytypeN and slotcurrencyamountN keys for the given count; for
             /// example, count 2 reads slotcurrencytype2 and slotcurrencyamount2. Returns null when
-            /// the type is missing or empty or the amount is zero or below, so the caller skips
-            /// that slot.
+            /// the type is missing or empty or the amount is zero or below, so the caller stores
+            /// no cost under that slot number.
             /// </summary>
             public static SlotCostDef Create(int count, Dictionary<string, object> data) {
                 string currencyType = gs.data.Data.Opt<string>(data, string.Format(BASE_CURRENCY_TYPE_KEY, count), null);
@@ -65,7 +66,10 @@
 
         private int cachedTotalSlots;
         private int cachedFreeSlots;
-        private List<SlotCostDef> extraSlotCosts = new List<SlotCostDef>();
+
+        // Valid costs by paid slot number. Sorted, because FindSlotCost relies on the numbers
+        // ascending. A paid slot with no valid cost has no entry.
+        private SortedList<int, SlotCostDef> extraSlotCosts = new SortedList<int, SlotCostDef>();
 
         public ProductionBuildingSlotDef(string id) : base(id) {
             fullConfigPath = CONFIG_PATH + "." + id;
@@ -85,38 +89,55 @@
                 logger.Error(string.Format("{0} has invalid free slots.", id));
             }
 
-            // Cleared first so that a repeated load doesn't append duplicates.
+            // Cleared first so that a repeated load doesn't add the same slot number twice.
             extraSlotCosts.Clear();
 
-            // Reads slot numbers 1 to TotalSlots - 1. Slots with no valid cost are skipped, so
-            // later costs move down one place in the list.
-            for (int i = 1; i < cachedTotalSlots; ++i) {
-                SlotCostDef def = SlotCostDef.Create(i, Config);
+            // Reads slot numbers 1 to PaidSlots. A slot with no valid cost leaves a gap, so later
+            // costs stay under their own numbers.
+            for (int slotNumber = 1; slotNumber <= PaidSlots; ++slotNumber) {
+                SlotCostDef def = SlotCostDef.Create(slotNumber, Config);
 
                 if (def != null) {
-                    extraSlotCosts.Add(def);
+                    extraSlotCosts.Add(slotNumber, def);
                 }
             }
         }
 
         /// <summary>
-        /// Expects currentQueueSize between FreeSlots and TotalSlots. The index counts from the
-        /// first paid slot and is clamped to the last cost. Example: with 5 total, 2 free and 4
-        /// costs, a queue of 2 gives costs[0], a queue of 4 gives costs[2], and a queue of 5 gives
-        /// null.
+        /// Returns the cost of the next slot to buy for a queue of currentQueueSize slots. Example:
+        /// with 5 total and 2 free, a queue of 2 gives the cost of paid slot 1, a queue of 4 gives
+        /// the cost of paid slot 3, and a queue of 5 gives null. A queue below FreeSlots gives the
+        /// cost of paid slot 1, the first one that can be bought. Returns null when the queue has
+        /// reached TotalSlots or when no paid slot has a valid cost.
         /// </summary>
         public SlotCostDef GetNextProductionBuildingSlotCostDef(int currentQueueSize) {
-            if (currentQueueSize == TotalSlots) {
+            if (currentQueueSize >= TotalSlots) {
                 return null;
             }
 
-            int index = currentQueueSize - FreeSlots;
+            // Paid slots are numbered from 1, so a queue of FreeSlots is followed by number 1.
+            return FindSlotCost(currentQueueSize - FreeSlots + 1);
+        }
 
-            if (index >= extraSlotCosts.Count) {
-                return extraSlotCosts[extraSlotCosts.Count - 1];
+        /// <summary>
+        /// Finds the cost for a paid slot number. A slot with no valid cost takes the nearest
+        /// earlier cost, or the first cost there is when nothing earlier has one. Example: with
+        /// costs under 2 and 4, slots 1, 2 and 3 give the cost of 2, and slot 4 gives its own.
+        /// Returns null when there are no costs at all.
+        /// </summary>
+        private SlotCostDef FindSlotCost(int slotNumber) {
+            SlotCostDef found = null;
+
+            foreach (KeyValuePair<int, SlotCostDef> entry in extraSlotCosts) {
+                // Numbers ascend, so all remaining entries lie past the wanted slot too.
+                if (found != null && entry.Key > slotNumber) {
+                    break;
+                }
+
+                found = entry.Value;
             }
 
-            return extraSlotCosts[index];
+            return found;
         }
 
         public int TotalSlots {
@@ -130,5 +151,12 @@
                 return cachedFreeSlots;
             }
         }
+
+        // How many slots have to be bought; also the highest paid slot number.
+        private int PaidSlots {
+            get {
+                return cachedTotalSlots - cachedFreeSlots;
+            }
+        }
     }
 }
